The dialog list's loading logic sits in one method that takes a `true`/`false` flag to choose between "reload from the start" and "append the next page". At the call sites, `LoadDialogues(true)` and `LoadDialogues(false)` say nothing about what they do. The single body mixes two different guards, two offsets and a conditional clear, which makes the paging rules hard to follow and easy to break.

The two ways of loading should read as two distinct operations, with the shared request and append steps written once. Behaviour must stay exactly as it is:
- the offsets,
- the guards,
- keeping the old list on failure,
- how `allLoaded` is set.

Today there is one private method, `LoadDialogues(bool fromStart)`, behind both ways of loading.

The reload command calls it with `true` and the next-page command calls it with `false`. Inside, the flag is read in four places:
- the guard: `!fromStart && allLoaded` only blocks next-page calls;
- the offset: 0 or `DialoguesCollection.Count`;
- the `if (fromStart)` clear after a successful response;
- implicitly the meaning of the whole call.

A reader of `LoadDialogues(false)` in the constructor has to open the method to learn that `false` means "next page". A reader of the method body has to track the flag through each branch to see which rules apply to which caller. This is the classic boolean-argument idiom, and it is what makes this class harder to read than it needs to be.

The two operations really do have different rules. A reload must always proceed, even after `allLoaded` has been set, because a new search text or a fresh appearing of the page starts paging over. It requests offset 0 and, only after success, clears the collection before adding rows. A next-page load must stop once `allLoaded` is true. It requests from the current row count and never clears. What they share is exactly three things:
- the API request and its failure handling;
- turning the dialogues into row view models;
- recomputing `allLoaded` from the page size.

So I split along those lines. `ReloadDialogues` and `LoadNextDialogues` each carry their own guard and their own offset. The reload keeps its clear. Both delegate to a shared request helper and a shared append helper.

The request helper takes the offset and returns the page. For a failed response it has to signal failure distinctly from an empty page, because the two are handled differently. On failure, nothing changes: rows stay, `allLoaded` stays. A successful null or empty result still ends paging. I use `null` as the failure signal and keep the existing `response.Result ?? new List<Dialogues>()` normalisation for success. An empty page therefore always comes back as an empty list, never as null. I document that on the helper so the meaning of null is not guessed.

A tuple of success flag and list would also work. But null is free to mean failure here, since `response.Result ?? ...` already turns a successful null into an empty list. It also keeps the two callers to a single `if (page == null) return;` each.

I considered a smaller cleanup instead: keeping one method but replacing the `bool` with an enum such as "reload" versus "next page". That would make the call sites readable. But the body would still branch on the mode in the same three places. The awkwardness is the branching, not the type of the argument, so two methods over shared helpers is the clearer shape.

The append helper also fixes a small oddity in the loop. Today `int.TryParse(CourseId, out var id) ? id : 0` runs once per dialog, inside the object initialiser. `CourseId` does not change during the loop, so I parse it once per page into a local and assign that to each row. The value each row receives is identical. A `CourseId` of "abc" still gives 0 for every row; "15" still gives 15. The comment that says it is parsed for each row becomes false, so I reword it.

A worked example under the present lines: the page appears with 20 rows already shown, and the server then returns 13 dialogues for the next request.
- The next-page command calls `LoadDialogues(false)`.
- The guard passes because `allLoaded` was false after the earlier full page of 20.
- The offset is `DialoguesCollection.Count`, which is 20.
- The request carries "20" and "20" as offset and size.
- 13 rows are appended for 33 in total, and `allLoaded` becomes `13 < 20`, which is true.

Under the new lines, `LoadNextDialogues` checks `allLoaded` (false) and calls the request helper with 20. It receives the 13 dialogues and hands them to the append helper, which adds them and sets `allLoaded` to true. The result is the same 33 rows and the same flag. A further next-page call is then ignored by the guard in both versions.

A second example is a reload after that. The user types a new search, the throttled observable fires the reload command, and the reload runs with `allLoaded` true.
- Old code: the guard `!fromStart && allLoaded` is false, so it proceeds and requests offset 0.
- On success it clears the 33 rows, adds, say, 20 new ones, and `allLoaded` becomes false again.

In the new code, `ReloadDialogues` only checks `CourseId`, so it proceeds the same way. It requests 0 and clears after success before appending, ending with 20 rows and `allLoaded` false. If that reload request fails, both versions return before the clear, so the 33 rows stay on screen and `allLoaded` stays true.

Timing of reads matters in two spots, and I keep both as they are. First, the offset for a next page is still read from `DialoguesCollection.Count` before the request is awaited, because it is evaluated as the argument to the helper. Second, `CourseId` and `SearchString` are still read inside the lambda passed to `RequestApi`, which probably invokes it right away. Moving the request into its own method therefore changes neither when the request parameters are taken nor their string forms.

The constructor changes in two small places. The reload command's lambda awaits `ReloadDialogues()` and then still clears `IsRefreshing`. The next-page command wraps `LoadNextDialogues()` in a lambda. I keep the lambda rather than passing a method group so that `CreateFromTask` overload resolution stays exactly as it is now.

Nothing public changes. The command names, `PageSize`, `DialoguesCollection` and the other properties keep their names and types. The view probably binds to the commands by name, and the existing test compares `PageSize` with the collection count, so both keep working. The comments on `allLoaded` and the file header still hold: both paths still share the flag, and a reload still recomputes it.

I place the two public-facing loaders where `LoadDialogues` stood, so the paging story reads top to bottom next to the constructor. The two helpers go after `DeleteDialog`. The comments about the offset counting shown rows, the deferred clear, and a null result ending paging each move to the method where that rule now lives.

A test should pin down the behaviours the split must not disturb:
- a reload after `allLoaded` is set still requests offset 0 and replaces the rows;
- a next-page load after a short page makes no request;
- a failed reload leaves the previous rows in place;
- a null result sets `allLoaded` so further next-page loads are ignored.

@@ -72,12 +72,12 @@
             // IsRefreshing so the pull-to-refresh indicator stops.
             ReloadContentCommand = ReactiveCommand.CreateFromTask<bool>(async _ =>
             {
-                await LoadDialogues(true);
+                await ReloadDialogues();
                 IsRefreshing = false;
             });
             // IsBusy follows only full reloads; next-page loads run without the busy indicator.
             ReloadContentCommand.IsExecuting.BindTo(this, vm => vm.IsBusy);
-            LoadNextDialoguesListCommand = ReactiveCommand.CreateFromTask(() => LoadDialogues(false));
+            LoadNextDialoguesListCommand = ReactiveCommand.CreateFromTask(() => LoadNextDialogues());
             DeleteDialogCommand = ReactiveCommand.CreateFromTask<DialogItemViewModel>(DeleteDialog);
             NavigateToListOfMessagesCommand = ReactiveCommand.CreateFromTask<DialogItemViewModel>(async item =>
             {
@@ -126,14 +126,38 @@
         }
 
         /// <summary>
-        /// From the start, or the next page after the rows shown; a page shorter than PageSize is
-        /// the last.
-        /// </summary>
-        private async Task LoadDialogues(bool fromStart)
-        {
-            // Without a course nothing is requested. A next-page call after the last page is
-            // ignored, but a reload from the start always proceeds.
-            if (string.IsNullOrEmpty(CourseId) || (!fromStart && allLoaded))
+        /// Replaces the rows shown with the first page; a page shorter than PageSize is the last.
+        /// </summary>
+        private async Task ReloadDialogues()
+        {
+            // Without a course nothing is requested. Otherwise a reload always proceeds, even
+            // after the last page has arrived.
+            if (string.IsNullOrEmpty(CourseId))
+            {
+                return;
+            }
+
+            var page = await RequestDialoguesPage(0);
+            if (page == null)
+            {
+                // On failure, the rows shown and allLoaded stay as they were.
+                return;
+            }
+
+            // The list is cleared only after a successful response, so a failed reload keeps
+            // the old list on screen.
+            DialoguesCollection.Clear();
+            AppendDialoguesPage(page);
+        }
+
+        /// <summary>
+        /// Appends the page after the rows shown; a page shorter than PageSize is the last.
+        /// </summary>
+        private async Task LoadNextDialogues()
+        {
+            // Without a course nothing is requested, and a next-page call after the last page
+            // is ignored.
+            if (string.IsNullOrEmpty(CourseId) || allLoaded)
             {
                 return;
             }
@@ -141,40 +165,56 @@
             // The offset counts the rows already shown: after two full pages of 20, the next
             // request asks for offset 40. Deleted rows lower this count, so the offset follows
             // what is displayed.
-            var offset = fromStart ? 0 : DialoguesCollection.Count;
+            var page = await RequestDialoguesPage(DialoguesCollection.Count);
+            if (page == null)
+            {
+                // On failure, the rows shown and allLoaded stay as they were.
+                return;
+            }
+
+            AppendDialoguesPage(page);
+        }
+
+        private async Task DeleteDialog(DialogItemViewModel item)
+        {
+            // The dialog is identified by the course and the other user's id.
+            var response = await RequestApi<object>(() => messengerApi.DeleteDialog(CourseId, item.UserId.ToString()));
+            if (response.IsSuccess)
+            {
+                // The row is removed only after the server confirms; on failure it stays.
+                DialoguesCollection.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Requests PageSize dialogues starting at offset. Returns null when the request fails;
+        /// a successful null result comes back as an empty list.
+        /// </summary>
+        private async Task<List<Dialogues>> RequestDialoguesPage(int offset)
+        {
             // A null search is sent as empty text.
             var response = await RequestApi<List<Dialogues>>(() => messengerApi.ListOfDialogues(CourseId, offset.ToString(), PageSize.ToString(), SearchString ?? string.Empty));
             if (!response.IsSuccess)
             {
-                // On failure, the rows shown and allLoaded stay as they were.
-                return;
-            }
-
-            var page = response.Result ?? new List<Dialogues>();
-            if (fromStart)
-            {
-                // The list is cleared only after a successful response, so a failed reload keeps
-                // the old list on screen.
-                DialoguesCollection.Clear();
-            }
+                return null;
+            }
+
+            return response.Result ?? new List<Dialogues>();
+        }
+
+        /// <summary>
+        /// Adds a received page as rows and records whether it was the last one.
+        /// </summary>
+        private void AppendDialoguesPage(List<Dialogues> page)
+        {
+            // CourseId is parsed once per page; a non-numeric id gives 0.
+            var courseId = int.TryParse(CourseId, out var id) ? id : 0;
             foreach (var dialog in page)
             {
-                // CourseId is parsed for each row; a non-numeric id gives 0.
-                DialoguesCollection.Add(new DialogItemViewModel(dialog) { CourseId = int.TryParse(CourseId, out var id) ? id : 0 });
+                DialoguesCollection.Add(new DialogItemViewModel(dialog) { CourseId = courseId });
             }
             // A null result counts as an empty page, so it also ends paging.
             allLoaded = page.Count < PageSize;
         }
-
-        private async Task DeleteDialog(DialogItemViewModel item)
-        {
-            // The dialog is identified by the course and the other user's id.
-            var response = await RequestApi<object>(() => messengerApi.DeleteDialog(CourseId, item.UserId.ToString()));
-            if (response.IsSuccess)
-            {
-                // The row is removed only after the server confirms; on failure it stays.
-                DialoguesCollection.Remove(item);
-            }
-        }
     }
 }
